On the request-timeout page, each footer image is handled by hand twice: once to look it up and again to correct its image path. A link added to the footer but missed in either spot would keep a path that does not fit this page, and nothing would point that out. Make the set of footer images something maintained in a single spot, with the path correction stated once. The page must show the same images, back link and message as today.

Page_Load looks up eight footer images by ID, keeps each in its own local, and later runs the same Replace("../", "Content/") over each one's ImageUrl. For six of them, from mainABLink to mainDashboardsLink, the local exists only to carry the control from the lookup to that rewrite. So one fact, which footer images need their path corrected, is spread over two blocks, and the rule itself is written out eight times. A new footer link needs a matching line in both blocks, and forgetting them compiles cleanly and leaves an image with a "../" path.

The back and main links are different, because BackLinkManagement.Set takes both as arguments. I keep their named lookups and correct their paths explicitly after that call. The other six become an array of IDs that a loop walks. Putting all eight in the array would look tidier, but the two special ones would then be looked up twice, the second time after Set has worked on them. Walking every Image in the footer would remove the list altogether, but it would also touch any image that is not named here today, which is a change of behaviour nobody needs.

The replacement moves into a small private method, RewriteImageUrl, together with the comment explaining that every occurrence is replaced. I am deliberately not narrowing it to a leading "../". The present comment states the every-occurrence behaviour outright, and this work is about structure, not about producing different URLs. With one statement of the rule, a later decision to change it is a single-line matter.

Two inputs show that the results hold. If mainOppLink has "../Images/opp.png", the present line gives "Content/Images/opp.png", and the loop gives the same through the helper. If an image has "../../Images/opp.png", both give "Content/Content/Images/opp.png". A URL without "../" comes through unchanged both ways, so a second pass over a corrected path does nothing.

Order and failure need some care. The rewrites still run after BackLinkManagement.Set and before DataBind, and still go back link, main link, then the other six in their current sequence. A missing control still gives a null from the cast and a NullReferenceException when ImageUrl is read; I keep that, since quietly skipping a misspelled ID would hide exactly the kind of slip this is meant to prevent. One small shift is that the six lookups now happen after Set instead of at the top of Page_Load. That matters only if Set renames or removes those footer controls, which is possible given that it receives the page and the whole footer as well as the back and main links, so it is worth checking. A control of the wrong type would likewise fail its cast a little later than now.

Global.asax redirects to this page by name, and nothing about the class name or its protected members changes, so that route is unaffected. A test should load the page with a footer holding all eight images with "../" paths and check that each ends up under "Content/". It should also pin the doubled "../../" case, so that nobody alters the rule by accident, and check that the timeout message is still bound.

@@ -20,16 +20,21 @@
     protected System.Web.UI.MobileControls.Panel bPanel;
     protected string interfaceStringRequestTimeout = "";
 
+    // IDs of the footer images, other than the back and main links, whose URLs are rewritten.
+    private static readonly string[] s_FooterImageIds = new string[]
+    {
+        "mainABLink",
+        "mainOppLink",
+        "mainCSCasesLink",
+        "mainCLibraryLink",
+        "mainCalendarLink",
+        "mainDashboardsLink"
+    };
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
         Image mainLink = (Image)Form1.Footer.FindControl("mainLink");
         Image backLink = (Image)Form1.Footer.FindControl("backLink");
-        Image m_MainABLink = (Image)Form1.Footer.FindControl("mainABLink");
-        Image m_MainOppLink = (Image)Form1.Footer.FindControl("mainOppLink");
-        Image m_MainCSCasesLink = (Image)Form1.Footer.FindControl("mainCSCasesLink");
-        Image m_MainCLibraryLink = (Image)Form1.Footer.FindControl("mainCLibraryLink");
-        Image m_MainCalendarLink = (Image)Form1.Footer.FindControl("mainCalendarLink");
-        Image m_MainDashboardsLink = (Image)Form1.Footer.FindControl("mainDashboardsLink");
 
         // The session must hold "StringResourceManager"; if it does not, the cast gives null and
         // GetString throws.
@@ -38,19 +43,22 @@
 
         BackLinkManagement.Set(this, Form1.Footer, backLink, mainLink, "blErrorPage");
 
-        // Replace changes every "../" occurrence. For example, "../Images/back.png" becomes
-        // "Content/Images/back.png".
-        backLink.ImageUrl = backLink.ImageUrl.Replace("../", "Content/");
-        mainLink.ImageUrl = mainLink.ImageUrl.Replace("../", "Content/");
-        m_MainABLink.ImageUrl = m_MainABLink.ImageUrl.Replace("../", "Content/");
-        m_MainOppLink.ImageUrl = m_MainOppLink.ImageUrl.Replace("../", "Content/");
-        m_MainCSCasesLink.ImageUrl = m_MainCSCasesLink.ImageUrl.Replace("../", "Content/");
-        m_MainCLibraryLink.ImageUrl = m_MainCLibraryLink.ImageUrl.Replace("../", "Content/");
-        m_MainCalendarLink.ImageUrl = m_MainCalendarLink.ImageUrl.Replace("../", "Content/");
-        m_MainDashboardsLink.ImageUrl = m_MainDashboardsLink.ImageUrl.Replace("../", "Content/");
+        RewriteImageUrl(backLink);
+        RewriteImageUrl(mainLink);
+        foreach (string imageId in s_FooterImageIds)
+        {
+            RewriteImageUrl((Image)Form1.Footer.FindControl(imageId));
+        }
 
         // Evaluates the page's data-binding expressions, so it comes after the message string is
         // set.
         this.DataBind();
     }
+
+    // Replace changes every "../" occurrence. For example, "../Images/back.png" becomes
+    // "Content/Images/back.png".
+    private static void RewriteImageUrl(Image image)
+    {
+        image.ImageUrl = image.ImageUrl.Replace("../", "Content/");
+    }
 }
